The document search treats everything the user types as one phrase. Searching Active documents for "pump valve" only finds revisions whose number, title or keywords contain exactly "pump valve". A document titled "Valve maintenance" with the keyword "pump" is missed. Users expect each word to narrow the results, so every word must appear somewhere in the number, title or keywords. Double quotes should keep a phrase together. Input that is only white space or empty quotes should list every document of the status, as an empty search does, and the feed description should say that every term must match.

Today Search wraps the whole searchTerms string in percent signs and sends it as a single @Terms parameter. The WHERE clause is "Status = @Status AND (DocumentNumber LIKE @Terms OR Title LIKE @Terms OR Keywords LIKE @Terms)", so the terms match as one substring of a single column. A query of "pump valve" becomes the pattern "%pump valve%". It finds only rows where that exact run of characters, including the single space, sits inside the number, the title or the keywords. That is phrase search, and most people expect word search from a search box.

What I want is for each word to be a separate condition, with all of them required. A word may be found in a different column from the next one, so "pump" can match the keywords while "valve" matches the title. That is the natural reading of "number, title or keywords contain the search terms". It also makes the feed useful for narrowing: adding a word can only remove results, never break a match that would otherwise be found.

Phrase search should still be possible, because some titles depend on word order. The usual convention is double quotes, so I parse the input so that text between quotes stays one term. A quote character also ends the term before it, so pump"seal ring" gives "pump" and "seal ring". A quote left open runs to the end of the input. Empty quotes give no term at all. Inside quotes, white space is kept as typed, so a quoted " pump " keeps its spaces and only matches "pump" with a space on each side. That follows from treating quotes as literal phrase markers.

I put the parsing into a small private helper that returns a List of strings. Splitting with string.Split on white space would be shorter, but it cannot honour quotes. The helper needs System.Collections.Generic, so that import comes in as well. StringBuilder is already available through System.Text.

On the SQL side, the constant query becomes a StringBuilder. It starts with "SELECT ... FROM DocumentRevision WHERE Status = @Status" and adds one bracketed group per term, joined with AND. Each group is "(DocumentNumber LIKE @TermN OR Title LIKE @TermN OR Keywords LIKE @TermN)", and the ORDER BY DocumentNumber comes last. The parameters are numbered @Term0, @Term1 and so on, each wrapped in percent signs only at its ends. So wildcards typed inside a word keep their LIKE meaning, as the existing comment promises. The values still go in as parameters, never into the query text. Only the index numbers go into the text.

The empty case needs care. Before, an empty or null searchTerms gave the pattern "%%". That pattern matches a row only if at least one of the three columns is not null. If I dropped the LIKE group entirely when there are no terms, rows with all three columns null would suddenly be listed. They would then hit reader.GetString on a NULL and fail the whole search. So when parsing yields no terms, I add a single empty term. The query then keeps exactly one group with "%%", and the no-terms listing keeps its old row set. The comment on SearchActive has to describe this and the new meaning of several words, since its present wording talks about one LIKE pattern.

The `all` flag now comes from whether parsing found any term, not from string.IsNullOrEmpty. For null and empty input nothing changes. For input of only white space, such as two spaces, the old code treated it as a real search. It built the search template link with "  ", titled the feed Active documents matching "  ", and used the pattern "%  %", which only finds values containing two spaces in a row. With the new lines, two spaces yield no terms. `all` is true, the link is the list template, the title is "Active documents", and every revision of the status with a non-null number, title or keywords is listed. The same holds for input that is only empty quotes. Callers will notice this, and the task names it.

The rssLink and the channel title for a real search still use the raw searchTerms string. So the feed's own link keeps reproducing exactly what the user asked, quotes included, and binding the search template with the raw string round-trips through the same parser on the next request. The only feed text I change is the channel description. It now says the documents contain every one of the search terms, because "contain the search terms" would now be ambiguous.

Here are two examples for the Draft status. Input pump valve today gives one parameter "%pump valve%" and misses a revision whose title is "Valve maintenance" and whose keywords are "pump". With the new lines, @Term0 is "%pump%" and @Term1 is "%valve%". Both groups are satisfied, by keywords and title respectively, so the revision is listed. Input "pump valve" in quotes becomes a single term, pump valve, so @Term0 is "%pump valve%". That is the same pattern the unquoted input produces today, so anyone who wants the old phrase behaviour only has to add quotes.

One edge remains. Each term adds a parameter, and SQL Server limits a command to roughly two thousand parameters, so a pathological input with thousands of words would fail at the database. Search input of that size is not realistic, and an error in that case is acceptable, so I do not cap the count. Repeated words simply produce repeated groups. That is harmless, because the conditions are identical.

A test should pin down the parser on several inputs. Plain words split on any white space, runs of spaces produce no empty terms, quoted phrases stay whole, an unclosed quote runs to the end, empty quotes vanish, and a quote directly after a word splits there. Through the feed, it should check the "pump"/"valve" across-columns case and the unchanged phrase match when quoted. It should also check that whitespace-only input yields the "Active documents" title and the list link, while a row whose number, title and keywords are all null is still excluded from the no-terms listing.

@@ -8,6 +8,7 @@
  * fills URI templates against the session's document service path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -29,8 +30,11 @@
     public class DocumentService : IDocumentService
     {
         /// <summary>
-        /// A null or empty searchTerms lists every document of the status, because the LIKE pattern
-        /// then becomes "%%", which matches any non-null number, title or keywords.
+        /// The search terms are the words of searchTerms, or phrases in double quotes, and a document
+        /// is listed only when every term is found in its number, title or keywords. A searchTerms
+        /// with no terms, such as null, empty, white space or empty quotes, lists every document of
+        /// the status, because a single empty term then gives the LIKE pattern "%%", which matches
+        /// any non-null number, title or keywords.
         /// </summary>
         public Stream SearchActive(string searchTerms)
         {
@@ -74,7 +78,14 @@
             using (var session = new ServiceSession(GetPrincipal()))
             {
                 bool active = status == DocumentStatusContract.Active;
-                bool all = string.IsNullOrEmpty(searchTerms);
+                List<string> terms = ParseTerms(searchTerms);
+                bool all = terms.Count == 0;
+                if (all)
+                {
+                    // A single empty term keeps the pattern "%%", so a search without terms still
+                    // skips revisions whose number, title and keywords are all null.
+                    terms.Add(string.Empty);
+                }
                 // rssLink is the feed's own address and is given to every item. With no terms it
                 // is the list template, which takes no values.
                 string rssLink = all
@@ -86,18 +97,28 @@
                 // "Active documents" and Draft with "pump" gives: Draft documents matching "pump".
                 feed.Channel.Title = all ? status + " documents" : string.Format("{0} documents matching \"{1}\"", status, searchTerms);
                 feed.Channel.Link = session.QPulseWebAddress;
-                feed.Channel.Description = string.Format("The {0} documents whose number, title or keywords contain the search terms", status.ToString().ToLower());
-
-                const string sql = "SELECT DocumentNumber, RevisionNumber, Title FROM DocumentRevision WHERE Status = @Status AND (DocumentNumber LIKE @Terms OR Title LIKE @Terms OR Keywords LIKE @Terms) ORDER BY DocumentNumber";
+                feed.Channel.Description = string.Format("The {0} documents whose number, title or keywords contain every one of the search terms", status.ToString().ToLower());
+
+                // Every term must be found in the number, title or keywords, though each term may
+                // be found in a different one of them. Only the term's index enters the query text.
+                var sql = new StringBuilder("SELECT DocumentNumber, RevisionNumber, Title FROM DocumentRevision WHERE Status = @Status");
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    sql.AppendFormat(" AND (DocumentNumber LIKE @Term{0} OR Title LIKE @Term{0} OR Keywords LIKE @Term{0})", i);
+                }
+                sql.Append(" ORDER BY DocumentNumber");
                 using (var conn = new SqlConnection(session.ConnectionString))
                 {
-                    var comm = new SqlCommand(sql, conn);
+                    var comm = new SqlCommand(sql.ToString(), conn);
                     // The status is sent as the enum's integer value, so the Status column must
                     // hold the same numbers as DocumentStatusContract.
                     comm.Parameters.AddWithValue("@Status", (int)status);
-                    // Only the ends are wrapped in %, so LIKE wildcards typed in the terms keep
-                    // their meaning: "a_c" also matches "abc".
-                    comm.Parameters.AddWithValue("@Terms", "%" + searchTerms + "%");
+                    // Only the ends of each term are wrapped in %, so LIKE wildcards typed in the
+                    // terms keep their meaning: "a_c" also matches "abc".
+                    for (int i = 0; i < terms.Count; i++)
+                    {
+                        comm.Parameters.AddWithValue("@Term" + i, "%" + terms[i] + "%");
+                    }
                     conn.Open();
                     using (SqlDataReader reader = comm.ExecuteReader())
                     {
@@ -218,6 +239,47 @@
         }
 
         /// <summary>
+        /// The terms of searchTerms: its words, split at white space, where text between double quotes
+        /// stays one term with its white space, so "pump seal" valve gives "pump seal" and "valve".
+        /// A quote also ends the term before it, a quote left open runs to the end of the text, and
+        /// empty quotes give no term.
+        /// </summary>
+        private static List<string> ParseTerms(string searchTerms)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchTerms))
+            {
+                return terms;
+            }
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in searchTerms)
+            {
+                if (c == '"' || (char.IsWhiteSpace(c) && !quoted))
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// The service's URL of a template in <see cref="DocumentUriTemplates"/>, its values filled in
         /// </summary>
         private static string Url(IServiceSession session, string template, params string[] values)
